The batch status list merges items per meter or per account, but the merged result is often noisy or split. An entry whose message is empty ends up with a message that starts with "; ". An empty new message leaves a trailing "; ". The same error reported twice is repeated in the text. A kept entry also never learns the meter or account number that a later item brings. Items that belong together can therefore still end up as separate rows. Merged entries should read cleanly and stay findable by both keys, so each meter or account is reported once.

Today AddStatus finds the first existing entry that shares the new item's meter. If there is none, it looks for one that shares the account number. It removes every entry with that key, folds the new item into the first one and appends that entry to the end of the list. The two branches are copies of each other that differ only in the key. The fold appends text only when the new item is an Error: it concatenates the old message, "; " and the new message, then marks the entry Error. Any other status leaves the kept entry alone. The inline comment saying "all others just take the newest" does not match that. The comment above the meter merge states the real behaviour.

The message join is the first weakness. It is a bare concatenation, so an existing entry with an empty or null message and a new error "bad rate" becomes "; bad rate". An existing "timeout" plus an error with no message becomes "timeout; ". Nothing stops duplicates either. Two validations that both report "timeout" for the same meter give "timeout; timeout", and a third gives the text three times. The rate status service probably shows or stores this text as is, so the noise reaches whoever reads it.

The second weakness is that the kept entry only holds the keys it had when it was first added. Suppose an entry was created with meter "M1" and no account number. A later item with meter "M1" and account "A7" merges by meter, and the entry still has an empty account. A third item with no meter and account "A7" then fails the meter test, and it fails the account test too because no entry carries "A7". It lands in the else branch as a separate entry. Under the present lines, the sequence "timeout" (M1, no account), "timeout" (M1, A7), "bad rate" (no meter, A7) leaves two entries: M1 with "timeout; timeout" and a new A7 entry with "bad rate". Under the new lines, the same sequence leaves one entry, M1 / A7 with "timeout; bad rate".

Both weaknesses are duplicated in the two branches, so I move the merge into one private helper that takes the key predicate and the new item. Each branch keeps its guard and its comment and then calls the helper with its own lambda. This keeps the order of checks exactly as it is: meter first, account only when no meter matched. The header describes that order and I leave it. The helper still takes the first match, removes every match and appends the kept entry at the end, so list order and the collapsing of duplicates do not change.

For the text I add a small static join. When the new message is null or empty it returns the existing one untouched. When the existing one is null or empty it returns the new message alone. When the new message is already one of the "; "-separated parts of the existing text it returns the existing text. Otherwise it joins the two with "; " as today. Splitting on the separator and comparing whole parts, instead of a substring search, keeps "rate" from being swallowed by "bad rate". Splitting needs StringSplitOptions, and the helper's parameter is a Func, so the file gains a using for System. The Contains on the split array is the LINQ extension the file already imports. The Error-only rule stays: a non-Error item still changes neither message nor status. I reword the inline comment so it no longer claims the newest wins.

Filling in keys needs care, because the account merge removes every entry with that account number. If the kept entry took account "A7" while another entry already held "A7", a later account-only item would collapse both entries into one and drop a meter's row. So the helper fills a missing meter or account only when the new item has one and no remaining entry already holds it. It checks this after the removal, so the kept entry does not count against itself. In the account branch, a missing meter can only be filled with a meter no entry has, since the meter branch would otherwise have run. The same guard still covers that case for symmetry. A key the kept entry already has is never overwritten, so an entry with meter "M1" that merges an item with meter "M2" by account keeps "M1", as today.

Callers will notice three things in what SaveAfterBatch passes on. Messages no longer carry leading or trailing separators or repeated parts. Entries may carry an account number or meter they lacked before. Some items that used to become separate entries now merge. The null and no-key guard at the top of AddStatus, Clear, SaveAfterBatch and the constructor stay as they are. The class is registered as a container-controlled singleton, and that registration and the public surface do not change. The header comment gains one sentence covering the joining rule and the key completion. Setting FSMSMeter and AccountNumber assumes those properties have public setters like Message and Status. They are probably plain item properties, but that still has to be checked.

One more edge: if both messages are null the result is now null, where today it is "; ". An existing message that already contains "; " inside one reason is split into parts only for the duplicate test. The stored text stays exactly as it was, so nothing is rewritten.

A test should pin down these cases. An empty existing message plus an error "bad rate" gives "bad rate". "timeout" plus an empty error message gives "timeout". "timeout" plus "timeout" gives "timeout", while "timeout" plus "bad rate" still gives "timeout; bad rate". The three-item M1/A7 sequence above ends as a single entry with both keys. A second entry that already holds account "A7" stops the meter-matched entry from taking "A7", and a later account-only item then still merges into that existing account entry alone. A non-Error item merged into an Error entry should still leave its message and status unchanged.

@@ -1,14 +1,17 @@
 /*
  * Gathers rate status items in memory during a batch and merges them per meter, or per account
- * when there is no meter match. SaveAfterBatch then hands the whole list to the rate status
- * service. Clear, which the constructor also calls, starts a fresh list, so a caller reusing an
- * instance should clear it between batches.
+ * when there is no meter match. A merged Error joins its message onto the kept entry with "; ",
+ * leaving out empty messages and messages the entry already carries, and the kept entry picks up
+ * a meter or account number it was missing when no other entry already holds it. SaveAfterBatch
+ * then hands the whole list to the rate status service. Clear, which the constructor also calls,
+ * starts a fresh list, so a caller reusing an instance should clear it between batches.
  */
 namespace PriraVik.Desktop.RateValidation.Services
 {
     using PriraVik.Client.Infrastructure.Events;
     using Microsoft.Practices.Prism.Events;
     using Unity;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -54,31 +57,13 @@
                 // moves to the end of the list. A new Error appends its message and marks the
                 // entry Error: "timeout" followed by "bad rate" gives "timeout; bad rate". A
                 // status other than Error leaves the kept entry's message and status unchanged.
-                FSMSRateStatusItem existingStatus = _Status.First(i => i.FSMSMeter == s.FSMSMeter);
-                _Status.RemoveAll(i => i.FSMSMeter == s.FSMSMeter);
-
-                //Only add to error to existing error item;  all others just take the newest.
-                if (s.Status == FSMSStatus.Error)
-                {
-                    existingStatus.Message = existingStatus.Message + "; " + s.Message;
-                    existingStatus.Status = FSMSStatus.Error;
-                }
-                _Status.Add(existingStatus);
+                MergeInto(i => i.FSMSMeter == s.FSMSMeter, s);
             }
             else if (!string.IsNullOrEmpty(s.AccountNumber) && _Status.Count(i => i.AccountNumber == s.AccountNumber) > 0)
             {
                 // The same merge as above, keyed by account, for items whose meter did not match
                 // any existing entry.
-                FSMSRateStatusItem existingStatus = _Status.First(i => i.AccountNumber == s.AccountNumber);
-                _Status.RemoveAll(i => i.AccountNumber == s.AccountNumber);
-
-                //Only add to error to existing error item;  all others just take the newest.
-                if (s.Status == FSMSStatus.Error)
-                {
-                    existingStatus.Message = existingStatus.Message + "; " + s.Message;
-                    existingStatus.Status = FSMSStatus.Error;
-                }
-                _Status.Add(existingStatus);
+                MergeInto(i => i.AccountNumber == s.AccountNumber, s);
             }
             else
             {
@@ -86,5 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Collapses every entry matching the key into the first one found, folds the new item
+        /// into it and moves it to the end of the list.
+        /// </summary>
+        private void MergeInto(Func<FSMSRateStatusItem, bool> matches, FSMSRateStatusItem s)
+        {
+            FSMSRateStatusItem existingStatus = _Status.First(matches);
+            _Status.RemoveAll(i => matches(i));
+
+            //Only add to error to existing error item;  all others keep the existing entry as it is.
+            if (s.Status == FSMSStatus.Error)
+            {
+                existingStatus.Message = JoinMessage(existingStatus.Message, s.Message);
+                existingStatus.Status = FSMSStatus.Error;
+            }
+
+            // Take over a missing key so later items can still find this entry, unless another
+            // entry already holds that key and would be swallowed by a later merge.
+            if (string.IsNullOrEmpty(existingStatus.FSMSMeter) && !string.IsNullOrEmpty(s.FSMSMeter)
+                && !_Status.Any(i => i.FSMSMeter == s.FSMSMeter))
+            {
+                existingStatus.FSMSMeter = s.FSMSMeter;
+            }
+            if (string.IsNullOrEmpty(existingStatus.AccountNumber) && !string.IsNullOrEmpty(s.AccountNumber)
+                && !_Status.Any(i => i.AccountNumber == s.AccountNumber))
+            {
+                existingStatus.AccountNumber = s.AccountNumber;
+            }
+            _Status.Add(existingStatus);
+        }
+
+        /// <summary>
+        /// Joins an error message onto an existing one with "; ", skipping empty messages and
+        /// messages that are already one of the joined parts.
+        /// </summary>
+        private static string JoinMessage(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+            if (string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+            if (existing.Split(new[] { "; " }, StringSplitOptions.None).Contains(added))
+            {
+                return existing;
+            }
+            return existing + "; " + added;
+        }
+
     }
 }
